When a row gives one column name several value elements, only the first value reaches that column, and the next is paired with the following name. Callers should be able to opt in to joining them with a separator they choose, ignoring null values. The default output must stay unchanged.

EmitColumn assumes one value per name. When a value arrives, it calls FlushPending(false) and then stores the new value, so a second value under the same name writes the first pair and, as the comment there says, waits for a name. The name branch assigns only pendingColumnName and pendingColumnPath, so the waiting value stays and attaches to whatever name comes next. Take name A, value 1, value 2, name B, value 3. A=1 is written when 2 arrives, B then stands beside 2, and the arrival of 3 writes B=2. A loses a value and B gets a wrong one.

I want a separator that the caller sets, null by default. When it is set and both a name and a value are pending, a further value is appended to the pending one instead of causing a flush. With ";" the same input holds "1;2" until B arrives, which writes A=1;2, and B then pairs with 3. Writing the name again for each value would be the other route, but what Buffer does with a repeated column would have to be checked first. Joining before anything is written avoids that question.

It has to be opt-in, because holding a value until a name comes also serves rows that put the value first. For value 1, name A, value 2, name B, today's flush gives A=1 and leaves 2 for B. Joining would turn A into "1;2", so the setter's comment says the option suits names that precede their values. Without a separator, the same two statements run as before.

EmitColumn can be handed a null value, probably from a self-closing element. A null that comes after a real value adds nothing, not even a separator, and a leading null is simply replaced by the next value. Tests should pin the A/B sequence with and without a separator, a null between two values, and a value-first row under the default.

@@ -149,6 +149,15 @@
 
     public void SetRowLimit(int index) {
       Buffer.SetConcatMode(index); 
+    }
+
+    /// <summary>
+    /// With a separator set, all values that follow one column name are joined into that column.
+    /// Null, the default, pairs each name with a single value. Only suits rows in which every name
+    /// comes before its values.
+    /// </summary>
+    public void SetValueSeparator(string separator) {
+      valueSeparator = separator;
     }
 
     public void SetStateFlag(bool value) {
@@ -356,15 +365,21 @@
 
           // A pair is written only when the next name or value arrives, or at row end. E.g. name
           // A, value 1, name B writes A=1 when B arrives. A second value with no new name flushes
-          // the first pair and then waits for a name.
+          // the first pair and then waits for a name, unless valueSeparator is set: then it is
+          // joined to the pending value.
           if (isName) {
             FlushPending(true);
             // Under a value wildcard, the value pattern is stored as the path instead of the
             // name's own path.
             pendingColumnName = value; pendingColumnPath = hasColumnValueWildcard ? ColumnValuePath : path;
           } else if (isValue) {
-            FlushPending(false);
-            pendingColumnValue = value;
+            if (valueSeparator != null && pendingColumnName != null && pendingColumnValue != null) {
+              // A null value adds nothing to the column, not even a separator.
+              if (value != null) { pendingColumnValue += valueSeparator + value; }
+            } else {
+              FlushPending(false);
+              pendingColumnValue = value;
+            }
           }
         }
       }
@@ -428,6 +443,7 @@
     private   string pendingColumnName = null;
     private   string pendingColumnValue =  null;
     private   string pendingColumnPath = null;
+    private   string valueSeparator = null;
     
     protected internal ItemQueue<string> ElementStack = new ItemQueue<string>();
     private   bool preserveWhitespace                   = true;
